After a character bounces off a wall or the ground once, it stops reacting to collisions for the rest of the match: no further bounces, and touching an opponent does nothing either. The pause after a bounce should be short, as its time value suggests, and bouncing should then work again. Contact with an opponent should count at any time, even during that pause.

A wall or ground bounce sets CollisionFlag to true and CollisionTime to 0.2f, which reads as a short cooldown so that one bounce does not trigger another straight away. OnCollisionEnter2D returns at once while the flag is true. The natural place to run the timer is Update, and its body is empty, so the 0.2 seconds never elapse. The first bounce off the left wall therefore latches the flag, and every later collision hits the early return. That includes contact with an opponent, because the flag is tested before the tags are looked at.

The cause is the missing countdown, so I put it in Update: while the flag is set, subtract Time.deltaTime from CollisionTime and clear the flag once it reaches zero or less. A coroutine would also work, but the remaining time already has its own field, and a coroutine would leave that field as useless as it is now. Comparing against a stored end time would change what CollisionTime means for no gain. I keep the length at 0.2f, since that is the value the bounce code already chooses.

The second half of the problem is the order of the checks. Even with a working countdown, an opponent touched just after a bounce would be ignored, and OnCollisionEnter2D fires only when contact begins, so that touch would not come round again while the two stay together. The cooldown exists to space out bounces, not to shield players from each other. I handle the PlayerBlue and PlayerRed tags first and return from there, then test the flag, then go on to the wall and ground branches. Same-side contact still does nothing. The field comment says every collision is ignored, which stops being true, so it has to change too.

Take a left-wall bounce with frames of 0.06 seconds. Today CollisionTime stays at 0.2 and the flag stays true, so a second wall touch several seconds later gives no sound and no push. With the countdown the value goes to 0.14, 0.08, 0.02 and then below zero, so the fourth Update clears the flag and the later touch bounces normally. Now take a red player meeting a blue one 0.1 seconds after that bounce: today the method returns before comparing tags, whereas afterwards it reaches OnCollisionEnemy.

A single long frame, say 0.3 seconds, ends the cooldown in one step, which is harmless. One limit remains: a wall or ground contact that begins inside the cooldown is still dropped, and it is not replayed when the cooldown ends. That is the purpose of the pause, so I leave it. A test should pin down that a second wall touch inside 0.2 seconds is ignored, that one after it bounces, and that opposing tags reach OnCollisionEnemy in both cases while equal tags never do.

@@ -95,8 +95,8 @@
 	private Coroutine pauseCoroutine;
 
 	/// <summary>
-	/// While true, OnCollisionEnter2D ignores every collision; wall and ground bounces set it
-	/// together with CollisionTime.
+	/// While true, OnCollisionEnter2D ignores walls and ground but still handles players; wall and
+	/// ground bounces set it together with CollisionTime, and Update clears it when that runs out.
 	/// </summary>
 	private bool CollisionFlag;
 
@@ -147,24 +147,36 @@
 
 	private void Update()
 	{
+		// Runs the bounce cooldown down; once it is over, walls and ground react again.
+		if (CollisionFlag)
+		{
+			CollisionTime -= Time.deltaTime;
+			if (CollisionTime <= 0f)
+			{
+				CollisionTime = 0f;
+				CollisionFlag = false;
+			}
+		}
 	}
 
 	protected override void OnCollisionEnter2D(Collision2D collision)
 	{
+		// Only a player with a different tag counts as an enemy; contact with the same side is
+		// ignored. This comes before the cooldown check so that a recent bounce hides no enemy.
+		if (collision.gameObject.tag == "PlayerBlue" || collision.gameObject.tag == "PlayerRed")
+		{
+			if (gameObject.tag != collision.gameObject.tag)
+			{
+				OnCollisionEnemy();
+			}
+			return;
+		}
+		// The cooldown only keeps wall and ground bounces apart.
 		if (CollisionFlag)
 		{
 			return;
 		}
-		// Only a player with a different tag counts as an enemy; contact with the same side is
-		// ignored.
-		if (collision.gameObject.tag == "PlayerBlue" || collision.gameObject.tag == "PlayerRed")
-		{
-			if (gameObject.tag != collision.gameObject.tag)
-			{
-				OnCollisionEnemy();
-			}
-		}
-		else if (collision.gameObject.tag == "WallLeft_Normal")
+		if (collision.gameObject.tag == "WallLeft_Normal")
 		{
 			CollisionFlag = true;
 			CollisionTime = 0.2f;
